When an OPC server application is built from an address and node managers, the server is created inside the constructor, so the caller cannot set anything on it before the application takes it. Anyone who needs one setting changed has to give up the address-based form and build the server by hand.

Allow callers who pass an address, as text or as a URI, with a sequence of node managers to also supply their own set-up code. It should receive the new server before the application does. Missing set-up code should be rejected as a null argument. Existing ways of constructing the application must keep working, and the documentation should mention the option.

The address-based constructors all have the same shape: they evaluate `new OpcServer(address, nodeManagers)` directly in the `this(...)` initializer and have an empty body. The server therefore goes straight from its own constructor into the application, and the calling code has no point at which it holds the server but the application does not. That is convenient when the defaults are right and a dead end when a single setting has to change.

There is a workaround, because the initializer shows that a constructor taking a finished `OpcServer` exists. A caller can create the server, adjust it and pass it in. That costs the short form exactly when it is most useful, for instance inside a single expression or in the `base(...)` call of a derived application, where there is no room for statements before the server is handed over. Reaching for the server after construction is probably possible through the generic base class, but by then the base constructor has already seen it, so anything it reads at that moment would be missed.

I want a constructor that takes a `System.Action<OpcServer>` and runs it between creation and handover. Because a constructor initializer can only hold expressions, the work goes into a small private static method, `ConfigureServer`, which invokes the callback and returns the same server. Its return type is `OpcServer`, so the result flows into the existing server constructor and no second initialization path appears. The alternative of adding individual parameters for particular settings would tie this class to details of `OpcServer` and grow with every new one.

Parameter order needs care. Putting the callback before a `params OpcNodeManager[]` tail looks attractive, but then a call such as `new OpcServerApplication(uri, null)` with a `Uri` variable would match both the array and the callback, and the compiler could not choose. With the callback last, after an `IEnumerable<OpcNodeManager>`, two-argument calls never consider the new constructors at all. An array of managers converts to that sequence type, so one string form and one `Uri` form are enough. The one corner left is an address followed by two bare `null` literals: that binds today as two null managers and would become ambiguous, but passing null managers is hardly a meaningful call.

Take an address held in `address`, two managers in an array `managers`, and the callback `server => seen = server`, where `seen` starts as null. At present `new OpcServerApplication(address, managers, server => seen = server)` does not compile, because neither the array nor the lambda is an `OpcNodeManager`. With the new constructor it compiles, the server is created with both managers, `seen` refers to that server, and the application receives the same object. The plain `new OpcServerApplication(address, managers)` runs the same initializer as before.

A null callback deserves an exception rather than silence, since someone choosing this form clearly means to set something up. `ConfigureServer` throws `ArgumentNullException` with the parameter name `configure`. The server argument is evaluated first, so if both the address and the callback are bad, the address error surfaces first. An exception thrown by the callback itself passes through unchanged and no application comes into being. The server created by then has not been started by this code; whether it holds anything worth releasing at that stage still has to be checked in `OpcServer`.

The discovery application derives from `OpcServerApplication<OpcDiscoveryServer>`, the generic base, not from this class, so it neither gains nor loses anything. I also add a short remark to the class documentation, because the option is easy to overlook among several similar constructors.

Tests should pin down that the callback runs exactly once, that it gets the same server the application ends up with, and that this holds for both the string and the `Uri` form. A further case should pass a null callback and expect `ArgumentNullException` naming `configure`. A compile-level check that two-argument calls with an array, a list and a single manager still bind would guard the overload set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents base class for an OPC server application.
     /// </summary>
+    /// <remarks>
+    /// A server that is created from an address can be set up through the constructors
+    /// that accept a callback, which runs before the application receives the server.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class OpcServerApplication : OpcServerApplication<OpcServer>
     {
@@ -41,6 +45,25 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcServerApplication"/> class
+        /// using an <see cref="OpcServer"/> that is created from the specified base address
+        /// and node managers and then set up by the specified callback.
+        /// </summary>
+        /// <param name="address">The address of the OPC server application.</param>
+        /// <param name="nodeManagers">A sequence of <see cref="OpcNodeManager"/> objects
+        /// to be assigned to the server.</param>
+        /// <param name="configure">The callback that sets up the created server.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="address"/> or <paramref name="configure"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <para><paramref name="address"/> contains an URI scheme that is not supported.</para>
+        /// </exception>
+        public OpcServerApplication(string address, IEnumerable<OpcNodeManager> nodeManagers, System.Action<OpcServer> configure)
+            : this(ConfigureServer(new OpcServer(address, nodeManagers), configure))
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcServerApplication"/> class
         /// using the specified base address and collection of node managers to
         /// create the <see cref="OpcServer"/>.
         /// </summary>
@@ -55,6 +78,25 @@
         /// </exception>
         public OpcServerApplication(System.Uri address, IEnumerable<OpcNodeManager> nodeManagers)
             : this(new OpcServer(address, nodeManagers))
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcServerApplication"/> class
+        /// using an <see cref="OpcServer"/> that is created from the specified base address
+        /// and node managers and then set up by the specified callback.
+        /// </summary>
+        /// <param name="address">The address of the OPC server application.</param>
+        /// <param name="nodeManagers">A sequence of <see cref="OpcNodeManager"/> objects
+        /// to be assigned to the server.</param>
+        /// <param name="configure">The callback that sets up the created server.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="address"/> or <paramref name="configure"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <para><paramref name="address"/> contains an URI scheme that is not supported.</para>
+        /// </exception>
+        public OpcServerApplication(System.Uri address, IEnumerable<OpcNodeManager> nodeManagers, System.Action<OpcServer> configure)
+            : this(ConfigureServer(new OpcServer(address, nodeManagers), configure))
         { }
 
         /// <summary>
@@ -92,5 +134,14 @@
         public OpcServerApplication(System.Uri address, params OpcNodeManager[] nodeManagers)
             : this(new OpcServer(address, nodeManagers))
         { }
+
+        private static OpcServer ConfigureServer(OpcServer server, System.Action<OpcServer> configure)
+        {
+            if (configure == null)
+                throw new System.ArgumentNullException(nameof(configure));
+
+            configure(server);
+            return server;
+        }
     }
 }
